The search tests check the happy path and the failure path unevenly. `ESAccess.Search` is only exercised when it fails, so nothing shows that it returns a found item without logging an error. The claim that `SearchByItemIDs` keeps the order of the IDs given is tested with a single list that is already in ascending order, so a version that returned items in index order would still pass. Nothing checks that single and bulk lookups agree on an item's fields, or that searches fail cleanly again once the stand-in stops. The tests should pin down all of these.

Today `SearchTests` has two facts against the stand-in fixture. One looks up A1 and Z9 on their own. The other asks `SearchByItemIDs` for B2, Z9 and C3 and expects B2 then C3 back, with B2's `DuplicationID` being "D-100". `SearchFailureTests` calls `ESAccess.Search` twice, and both calls are expected to fail: first with nothing listening, then against a missing index while the stand-in runs. So the lowest-level search method is never run on a query that should succeed. If `Search` returned null or logged a spurious failure on a good query, only the higher-level tests would notice, and then only indirectly.

The order check is the weakest spot. The comment says known items "keep the order of the IDs given", but the only input is B2, Z9, C3. Without Z9 that is alphabetical and very probably also the order the sample data stores them in. An implementation that issues one terms query and returns the hits in whatever order the server gives would satisfy this test and break the stated contract. For the input C3, B2 the present test has nothing to say. Under the new theory the expected result is exactly C3 then B2, and a mixed list C3, Z9, A1, B2 must give C3, A1, B2.

I write that as a theory over comma-separated strings split inside the test. `InlineData` takes `params object[]`, and a `string[]` argument would be spread into separate parameters by array covariance. That would need an awkward `new object[] { ... }` wrapper. A split string reads plainly and keeps each case on one line. The expected list is simply the input with Z9 filtered out, and that is the contract in one expression. `ids.ToList()` gives the `List<string>` that the existing calls already pass, so the call shape does not change.

Next, a theory over A1, B2 and C3 checks that `SearchByItemID` and a one-element `SearchByItemIDs` agree. `Assert.Single` on the array confirms that exactly one item comes back and hands it over, and then `ItemID` and `DuplicationID` are compared. This matters most for A1, whose `DuplicationID` is null. The existing single-ID test already insists on null there, and the bulk path should not, say, turn that null into an empty string. It stays independent of anything in the sample beyond the three IDs the current tests already use.

For `ESAccess.Search` itself I add a fact in the fixture-backed class. It reuses the same query-string query on `ItemID` for "A1" that the failure test builds. It runs the call through `ESAccessTests.CaptureErrors` and asserts that the result is non-null, that it contains an item whose `ItemID` is A1, and that nothing was logged. I use `Assert.Contains` with a predicate rather than `Assert.Single`. A query-string search could in principle match more than one document, and the point here is that the item is found, not how many hits the analyser produces. `Assert.Empty` works whether `CaptureErrors` hands back a string or a collection of lines, and it is the natural counterpart to the `Assert.Contains` checks the failure test already makes. Leaving the index unset relies on the client's default index, probably the same one the item lookups use. Result starts as null here, the mirror of the failure test's non-null start, so a non-null result can only come from `Search`.

In the failure test, the `using (new StandInFixture())` block starts and stops a server mid-test, but nothing checks what happens after `Dispose`. If `Stop` left the listener up, later classes that expect a dead port would behave differently. So after the block I run the original query again, starting from a non-null result. I expect null and the same "ESAccess SearchDetail Fail" text as the very first call. That sharpens the test without touching its existing checks, and the class summary comment needs a small change to say that the stand-in is stopped again.

The examples, concretely. With the current lines, reversing the input to C3, B2 is simply never tried. With the new theory it expects the sequence C3, B2, and an implementation that sorts by stored order fails with B2, C3. For A1 the single lookup gives ItemID "A1" and DuplicationID null, and the one-element bulk lookup must give the same pair.

I change no production code and no fixture behaviour. All assertions that exist now stay as written. The new cases use only IDs and values the file already relies on: A1 with a null `DuplicationID`, B2, C3 and the unknown Z9. They add no dependence on further contents of the sample file. No new imports are needed: `System.Linq` already covers `Where`, `Select` and `ToList`, and `Xunit` already provides `Theory` and `InlineData`.

One thing to keep in mind is that the failure class and the fixture class share a port. The existing design already assumes these classes do not run at the same time, so the new after-stop check adds no new assumption. It only makes the existing one visible if it ever breaks.

@@ -40,6 +40,21 @@
             Assert.Null(ESItemAccess.SearchByItemID("Z9"));
         }
 
+        [Theory]
+        [InlineData("A1")]
+        [InlineData("B2")]
+        [InlineData("C3")]
+        public void SearchByItemIDAgreesWithSearchByItemIDs(string itemID)
+        {
+            // Looking an item up alone or as the only ID of a list must give the same fields,
+            // including a null DuplicationID.
+            var single = ESItemAccess.SearchByItemID(itemID);
+            var fromList = Assert.Single(ESItemAccess.SearchByItemIDs(new List<string> { itemID }));
+            Assert.Equal(itemID, single.ItemID);
+            Assert.Equal(single.ItemID, fromList.ItemID);
+            Assert.Equal(single.DuplicationID, fromList.DuplicationID);
+        }
+
         [Fact]
         public void SearchByItemIDsGivesJustTheKnownItems()
         {
@@ -50,10 +65,36 @@
             Assert.Equal("D-100", items[0].DuplicationID);
             Assert.Empty(ESItemAccess.SearchByItemIDs(new List<string> { "Z9" }));
         }
+
+        [Theory]
+        [InlineData("B2,C3")]
+        [InlineData("C3,B2")]
+        [InlineData("C3,Z9,A1,B2")]
+        public void SearchByItemIDsKeepsTheOrderGiven(string itemIDs)
+        {
+            // The order comes from the request, not from the index: dropping the unknown Z9
+            // must leave the rest in exactly the order they were asked for.
+            var ids = itemIDs.Split(',');
+            var items = ESItemAccess.SearchByItemIDs(ids.ToList());
+            Assert.Equal(ids.Where(id => id != "Z9"), items.Select(item => item.ItemID));
+        }
+
+        [Fact]
+        public void SearchFindsTheItemAndLogsNothing()
+        {
+            var searchQuery = new SearchDescriptor<Item>()
+                .Query(q => q.Bool(b => b.Must(m => m.QueryString(qs => qs.DefaultField(f => f.ItemID).Query("A1")))));
+            // result starts null so the assertion proves Search itself gave an array.
+            Item[] result = null;
+            var errors = ESAccessTests.CaptureErrors(() => result = ESAccess.Search(searchQuery));
+            Assert.NotNull(result);
+            Assert.Contains(result, item => item.ItemID == "A1");
+            Assert.Empty(errors);
+        }
     }
 
     /// <summary>
-    /// Runs with nothing listening, until the test starts the stand-in itself.
+    /// Runs with nothing listening, until the test starts the stand-in itself and stops it again.
     /// </summary>
     public class SearchFailureTests
     {
@@ -76,6 +117,12 @@
                 Assert.Null(result);
                 Assert.Contains("index_not_found_exception", errors);
             }
+
+            // Once the stand-in has stopped, nothing listens again and Search fails as at first.
+            result = new Item[0];
+            errors = ESAccessTests.CaptureErrors(() => result = ESAccess.Search(searchQuery));
+            Assert.Null(result);
+            Assert.Contains("ESAccess SearchDetail Fail", errors);
         }
     }
 }
